The links of a crypto asset are spread over a whitepaper string, lists for kinds such as source code and website, and single values for kinds such as blog and wallet. Code that wants to show or count everything an asset links to must know each of these members and handle the missing ones itself. We want an asset to give all its links in one go, each with its kind, in a predictable order and without blank ones. It must also work for an asset with nothing filled in. Existing members must keep behaving as they do.

An asset keeps its links in three shapes. WhitepaperLink is a plain string directly on CryptoAsset, the Links holder has one List<string> per kind, such as SourceCode, Website and Youtube, and the ExtendedLinks holder has one string per kind, such as Blog and Wallet. Nothing on the asset joins them, and the header comment says so in effect: apart from the age check on CryptoAsset, the classes carry no logic.

That is fine for a caller who wants one particular kind. CryptoAssetInfoViewModel, for instance, reads model.Links.SourceCode, model.ExtendedLinks.Twitter and model.WhitepaperLink one at a time. It is awkward for anyone who wants the whole set, because that caller has to know all eleven places, treat lists and strings differently, and remember to extend the code whenever a kind is introduced. The knowledge of which link kinds exist belongs next to the properties that hold them.

So I want one method on CryptoAsset, GetAllLinks, which returns a list of small entries, each pairing a kind with a url. The kind has to travel with the url, since a bare list of strings would lose whether an address is a wallet or a block explorer. I make the kind an enum instead of a string, so that callers can switch on it and choose their own captions. Display text has no place in these data classes.

Each holder pairs up its own values through an internal GetEntries, and the asset only joins the results. The alternative is to have CryptoAsset reach into all the individual properties, but then a kind introduced on a holder would need a matching change in a distant class. Internal visibility is enough, because the asset and its holders live in the same file and outside code should go through GetAllLinks. The two holders differ inside: the list holder flattens its six lists with Concat and Select, which needs System.Linq, while the string holder simply yields its four values.

I choose a method over a read-only property. A property would look like one more piece of stored data on a class made mostly of such data, and a serializer or a binding that walks public properties could pick it up. Whether anything serializes these classes still has to be checked, but a method avoids the question. It also signals that a new list is built at each call. Because it is a finished list, a caller may sort or trim it without touching the asset, and later changes to the holders do not alter it.

Missing data is where care is needed. SymbolPropertiesViewModel passes a bare new CryptoAsset() to an Init call, so an asset whose holders are probably both null is a normal thing in this program. GetAllLinks therefore skips a null Links or ExtendedLinks. Inside the list holder each list may be null on its own, and ToEntries replaces such a list with an empty sequence before selecting from it.

Blank urls are a separate matter from missing holders. An unset WhitepaperLink or Twitter is null, and a source could also deliver an empty or whitespace string. I let the holders pass these through and drop them in a single place at the end of GetAllLinks, with string.IsNullOrWhiteSpace. One rule then covers the whitepaper, the list entries and the single strings alike. I do not trim or validate the remaining urls, as the caller should get the text exactly as it is stored.

The order is fixed: the whitepaper first, then the list kinds from Explorer to Youtube, then MessageBoard, Twitter, Blog and Wallet. Entries inside one list keep their list order. I do not remove duplicates, because the same address can legitimately stand under two kinds, and silently losing one of them would surprise a caller who groups by kind.

Take an asset with WhitepaperLink "w", a Links holder where SourceCode contains "a" and "" and the other lists are null, and an ExtendedLinks holder with only Blog set to "b". Today a caller collecting everything has to test each list and string by hand, and a plain loop over the null Website list throws a NullReferenceException. With GetAllLinks the intermediate list holds the whitepaper, two source code entries and four extended ones, seven in all. After the blank filter three remain: Whitepaper "w", SourceCode "a" and Blog "b". For a bare new CryptoAsset() the intermediate list holds only the whitepaper entry with a null url, the filter drops it, and the result is an empty list, not null.

Existing callers are not affected. The properties keep their names, types and accessors, and IsDataValid still compares the elapsed time with one day. What is new to the outside is the method, the CryptoAssetLinkKind enum and the CryptoAssetLinkEntry class, whose values are set only by its constructor. The header comment does have to change, since its statement that the other classes carry no logic stops being true for the two link holders.

A test should fill all eleven kinds with distinct values and compare the full sequence of kinds and urls, which pins both the order and the pairing; a swapped kind in one of the holders is the likeliest slip here. A second test should cover the mixed example above with its null lists and empty string, and a third the bare asset giving an empty list. It is also worth asserting that clearing the returned list leaves the asset's own SourceCode list as it was.

@@ -1,12 +1,14 @@
 /*
  * Groups the data shown for one crypto asset into CryptoAsset and several plain holder classes:
  * links, supply statistics, a price quote and a descriptive profile. CryptoAsset stamps its
- * creation time in UTC and uses it to report whether its data is less than a day old. The other
- * classes carry no logic. Supply counts and market cap are long, while prices, volumes and percent
- * changes are double.
+ * creation time in UTC and uses it to report whether its data is less than a day old. It also joins
+ * its links of all kinds into one list, for which the two link holders pair their values with a
+ * kind. The other classes carry no logic. Supply counts and market cap are long, while prices,
+ * volumes and percent changes are double.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalraVo.Terminal.Common.BusinessObjects
 {
@@ -37,6 +39,23 @@
 		/// on each read.
 		/// </summary>
 		public bool IsDataValid => DateTime.UtcNow - RequestTimeUtc < TimeSpan.FromDays(1);
+
+		/// <summary>
+		/// Returns a new list of the links of every kind: the whitepaper, then the entries of Links,
+		/// then those of ExtendedLinks. Missing holders and blank links are left out.
+		/// </summary>
+		public List<CryptoAssetLinkEntry> GetAllLinks()
+		{
+			var entries = new List<CryptoAssetLinkEntry>();
+			entries.Add(new CryptoAssetLinkEntry(CryptoAssetLinkKind.Whitepaper, WhitepaperLink));
+			if (Links != null)
+				entries.AddRange(Links.GetEntries());
+			if (ExtendedLinks != null)
+				entries.AddRange(ExtendedLinks.GetEntries());
+
+			entries.RemoveAll(entry => string.IsNullOrWhiteSpace(entry.Url));
+			return entries;
+		}
 	}
 
 	public class CryptoAssetStats
@@ -60,6 +79,24 @@
 		public List<string> SourceCode { get; set; }
 		public List<string> Website { get; set; }
 		public List<string> Youtube { get; set; }
+
+		/// <summary>
+		/// Pairs each link with its kind, in property order. A list that is null gives no entries.
+		/// </summary>
+		internal IEnumerable<CryptoAssetLinkEntry> GetEntries()
+		{
+			return ToEntries(CryptoAssetLinkKind.Explorer, Explorer)
+				.Concat(ToEntries(CryptoAssetLinkKind.Facebook, Facebook))
+				.Concat(ToEntries(CryptoAssetLinkKind.Reddit, Reddit))
+				.Concat(ToEntries(CryptoAssetLinkKind.SourceCode, SourceCode))
+				.Concat(ToEntries(CryptoAssetLinkKind.Website, Website))
+				.Concat(ToEntries(CryptoAssetLinkKind.Youtube, Youtube));
+		}
+
+		private static IEnumerable<CryptoAssetLinkEntry> ToEntries(CryptoAssetLinkKind kind, List<string> urls)
+		{
+			return (urls ?? Enumerable.Empty<string>()).Select(url => new CryptoAssetLinkEntry(kind, url));
+		}
     }
 
 	public class CryptoAssetExtendedLinks
@@ -68,6 +105,17 @@
 		public string Twitter { get; set; }
 		public string Blog { get; set; }
 		public string Wallet { get; set; }
+
+		/// <summary>
+		/// Pairs each link with its kind, in property order. Links that are not set are included.
+		/// </summary>
+		internal IEnumerable<CryptoAssetLinkEntry> GetEntries()
+		{
+			yield return new CryptoAssetLinkEntry(CryptoAssetLinkKind.MessageBoard, MessageBoard);
+			yield return new CryptoAssetLinkEntry(CryptoAssetLinkKind.Twitter, Twitter);
+			yield return new CryptoAssetLinkEntry(CryptoAssetLinkKind.Blog, Blog);
+			yield return new CryptoAssetLinkEntry(CryptoAssetLinkKind.Wallet, Wallet);
+		}
     }
 
 	public class CryptoAssetQuote
@@ -109,4 +157,31 @@
 		public string Name { get; set; }
 		public string Position { get; set; }
 	}
+
+	public enum CryptoAssetLinkKind
+	{
+		Whitepaper,
+		Explorer,
+		Facebook,
+		Reddit,
+		SourceCode,
+		Website,
+		Youtube,
+		MessageBoard,
+		Twitter,
+		Blog,
+		Wallet
+	}
+
+	public class CryptoAssetLinkEntry
+	{
+		public CryptoAssetLinkKind Kind { get; private set; }
+		public string Url { get; private set; }
+
+		public CryptoAssetLinkEntry(CryptoAssetLinkKind kind, string url)
+		{
+			Kind = kind;
+			Url = url;
+		}
+	}
 }
